The aiming helpers in the shared test base can pick or handle a ball that no player could aim at. `Target` promises the lowest ball on the screen, but it only sorts by screen height. A ball below the bottom edge or behind the camera wins precisely because its y is smallest. With fewer than nine balls it fails with an argument exception instead of saying why. `FireInto` reads the track twenty points either side of the ball, so it crashes when the ball sits near either end of the track.

The helpers should only choose balls that are really on the screen, and should cope with balls near the track ends. When they cannot place a shot, they should fail with a message that explains it.

`Target` builds candidate indices with `Enumerable.Range(5, balls.Count - 9)`, drops those within eight of `avoid`, and keeps those whose four neighbours on either side sit exactly `BallManager.BallDistance` apart in track index. It then orders the rest by `Camera.main.WorldToScreenPoint(...).y` and takes the first. The summary calls this "the lowest ball on the screen", but nothing checks the screen at all. Screen y below zero means below the bottom edge, so an off-screen ball is exactly the one the ordering prefers. A ball behind the camera projects to a meaningless point and can also win. After that, `FireInto` presses at that point as a player would, and the callers paint colours around it expecting a normal hit.

The second weakness is also in `Target`. With fewer than nine balls, `balls.Count - 9` is negative. `Enumerable.Range` then throws `ArgumentOutOfRangeException`, and when no index survives the filters, `First()` throws "Sequence contains no elements". Neither message tells whoever reads the failing test that the chain was too short or nothing suitable was on the screen.

The third weakness is in `FireInto`. It computes `along` from `tracks[target.trackIndex + 20] - tracks[target.trackIndex - 20]`, and `near` from `tracks[target.trackIndex + (front ? -20 : 20)]`. A target found by `Target` has four spaced balls before it, so its index is probably well past twenty. But `FireInto` is protected, so open to the tests, and is also called directly, for instance on `Balls.balls[1]` while waiting for `Balls.balls[0].trackIndex <= 150`. A ball whose track index is below twenty, or within twenty of the last track point, makes the indexer throw. The direction along the road is still perfectly well defined there; the helper just reads past the ends.

For the screen check I want one small helper, `OnScreen`. It projects the ball with the same `Camera.main.WorldToScreenPoint` the file already uses, and requires z above zero and x and y inside the screen. The screen size is set in the constructor as the literals 1080 and 1920. Rather than ask the engine for it through an API the file does not use yet, I lift those numbers into two constants, `Width` and `Height`. The constructor then passes them to `UnityEngine.Screen.SetResolution`, and `OnScreen` compares against them. The class summary still says 1080 x 1920, which stays true. The projection probably uses exactly that resolution, since every test sets it before anything else runs.

I considered checking all nine balls of the run for visibility, not just the middle one. That would tighten the choice more than the summary asks and could change which ball existing tests get even when the target was already visible. Only the target's visibility matters for the press. The painted neighbours are found by index, not by screen. So the filter applies to `balls[i]` alone, and tests that already got an on-screen ball keep getting the same one.

`Target`'s range stays `Range(5, balls.Count - 9)`, with the count clamped through `Math.Max(0, ...)` so a short chain simply yields no candidates. I do not move the start to 4, even though index 4 would also have four neighbours before it. That would change which ball some existing tests receive, and the task does not ask for that. The candidates are collected into a list. If it is empty, an `Assert.True` fails with a message naming the ball count. Otherwise the same ordering by screen y and `First()` pick the result. The summary gains the words "in front of the camera and inside it", so it says exactly what is checked.

In `FireInto` I add a local function `Track(int index)` that clamps the index into `0 .. tracks.Count() - 1` before reading. I use the LINQ `Count()` rather than a property because the track collection is indexed but I should not assume whether it is an array or a list. `System.Linq` is already imported, and `Count()` works on both. `along` and `near` both go through it. Near an end, `along` spans a shorter stretch but still points along the road, so `side` keeps its direction. `near` lands on the last available point instead of past it.

The clamp has one consequence. At the very end of the track, `near` can fall on or close to the target itself. If so, both candidate spots may be too crowded. The existing `Assert.True(Clearance(spot) > 0.5f)` already guards that, but with no message. I give it one naming the target's track index, so a failure there reads as "no free spot beside this ball" rather than a bare false. The condition itself stays the same. The `FireInto` summary gets a sentence saying that near either end of the track only the track that exists is used.

`FireInto` does not assert that its target is on screen. Callers that hand it a ball directly may rely on the shot being placed beside the ball whatever the press did. The teleport after the press makes the hit certain regardless. Adding that check could break tests that pass today, and the task only asks that `Target` stop choosing off-screen balls.

Take a chain where the ball at index 6 projects to (540, -300, 12) and the best visible candidate, index 20, projects to (500, 410, 12). Today `Target` returns 6, because -300 is the smallest y. With the change, 6 fails `OnScreen` because y is below zero, and 20 is returned. For a chain of seven balls, today `Enumerable.Range(5, -2)` throws `ArgumentOutOfRangeException`. With the change the range is empty, and the assertion fails with "no ball on the screen with four touching balls on either side among 7 balls".

For `FireInto` on a ball at track index 12, today `tracks[12 - 20]` is `tracks[-8]` and throws before the shot is placed. With the change, `along` is `Track(32) - Track(0)`. For a back-side shot, `near` is `Track(32)`. For a front-side shot, `near` is `Track(0)`, where the clearance check decides whether a spot is free. A ball in the middle of the track, say at index 400, reads `tracks[420]`, `tracks[380]` and `tracks[380]` or `tracks[420]` exactly as before, because the clamp does nothing there.

A test for the base itself should pin down three things. `Target` never returns an index whose screen point lies outside 0..1080 by 0..1920. `Target` on a short chain fails through the assertion with the count in its message. `FireInto` on the first ball of a freshly entering chain reaches the point of placing the shot instead of throwing on the track indexer.

@@ -17,12 +17,15 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
 
+    /// <summary>The size of the screen every test plays on, in pixels.</summary>
+    protected const int Width = 1080, Height = 1920;
+
     protected GameTest()
     {
         EngineHost.Reset();
         EngineHost.DataPath = dataPath;
         EngineHost.Language = SystemLanguage.English;
-        UnityEngine.Screen.SetResolution(1080, 1920, true);
+        UnityEngine.Screen.SetResolution(Width, Height, true);
         UnityEngine.Random.InitState(7);
         Console.SetOut(output);
     }
@@ -65,13 +68,26 @@
         EngineHost.Run(0.3f);
     }
 
-    /// <summary>The lowest ball on the screen with four touching balls on either side, and more than eight from avoid.</summary>
+    /// <summary>Whether the ball is in front of the camera and inside the screen.</summary>
+    protected static bool OnScreen(BallController ball)
+    {
+        Vector3 screen = Camera.main.WorldToScreenPoint(ball.transform.position);
+        return screen.z > 0 && screen.x >= 0 && screen.x <= Width && screen.y >= 0 && screen.y <= Height;
+    }
+
+    /// <summary>
+    /// The lowest ball on the screen (in front of the camera and inside it) with four touching balls
+    /// on either side, and more than eight from avoid.
+    /// </summary>
     protected static int Target(int avoid = -100)
     {
         var balls = Balls.balls;
-        return Enumerable.Range(5, balls.Count - 9).Where(i => Math.Abs(i - avoid) > 8)
+        var candidates = Enumerable.Range(5, Math.Max(0, balls.Count - 9)).Where(i => Math.Abs(i - avoid) > 8)
             .Where(i => Enumerable.Range(i - 4, 8).All(j => balls[j + 1].trackIndex - balls[j].trackIndex == BallManager.BallDistance))
-            .OrderBy(i => Camera.main.WorldToScreenPoint(balls[i].transform.position).y).First();
+            .Where(i => OnScreen(balls[i]))
+            .ToList();
+        Assert.True(candidates.Count > 0, "no ball on the screen with four touching balls on either side among " + balls.Count + " balls");
+        return candidates.OrderBy(i => Camera.main.WorldToScreenPoint(balls[i].transform.position).y).First();
     }
 
     /// <summary>Gives the chain balls from index first on these colour ids.</summary>
@@ -87,7 +103,8 @@
     /// <summary>
     /// Aims at the ball and fires the loaded shot (of the given colour id) as a player does, then
     /// puts the shot beside the ball, on its front or back side, so that the hit is certain; waits
-    /// until the shot has been resolved, or until the condition holds.
+    /// until the shot has been resolved, or until the condition holds. Near either end of the track
+    /// the side of the ball is measured over as much track as there is.
     /// </summary>
     protected static void FireInto(BallController target, bool front, int id, Func<bool> until = null)
     {
@@ -98,11 +115,12 @@
         EngineHost.Release();
         var shot = EngineHost.Objects.Select(o => o.GetComponent<BulletController>()).Single(b => b != null && b.isShooting);
         var tracks = Get<RoadManager>("RoadManager").tracks;
-        Vector3 along = tracks[target.trackIndex + 20] - tracks[target.trackIndex - 20];
-        Vector3 side = new Vector3(-along.z, 0, along.x).normalized * 0.4f, near = tracks[target.trackIndex + (front ? -20 : 20)];
+        Vector3 Track(int index) => tracks[Math.Max(0, Math.Min(tracks.Count() - 1, index))];
+        Vector3 along = Track(target.trackIndex + 20) - Track(target.trackIndex - 20);
+        Vector3 side = new Vector3(-along.z, 0, along.x).normalized * 0.4f, near = Track(target.trackIndex + (front ? -20 : 20));
         float Clearance(Vector3 p) => Balls.balls.Where(b => b != target).Min(b => Vector3.Distance(b.transform.position, p));
         Vector3 spot = Clearance(near + side) > Clearance(near - side) ? near + side : near - side;
-        Assert.True(Clearance(spot) > 0.5f);
+        Assert.True(Clearance(spot) > 0.5f, "no free spot beside the ball at track index " + target.trackIndex);
         shot.transform.position = spot - shot.GetComponent<Rigidbody>().velocity * Time.deltaTime;
         Assert.True(RunUntil(until ?? (() => !shot && Balls.isMoveAble), 10));
     }
